Raid chat alerts in a party raid only speak when a member enters or leaves low health. A member who then sinks to a sliver gets no further warning. One who falls gets none at all, and one revived into low health may also come back unannounced. Raid members reading chat need to know these moments to react. We want a distinct alert when a living low-health member is at a tenth of full health or less, one when a member falls, and one when a fallen member is alive again. Hovering around the critical mark must not spam chat, and every alert given today must still come.

The gap starts in SetPartyRaidHealth. It compares the low-health answer before and after an update and returns low != wasLow && hp > 0f. That is a two-state view of a member: low or not low. Anything that happens inside the low state is invisible to it, and the second half of the condition silences the one report that matters most in a raid, the one with zero health.

RaidAlert has the matching gap on the text side. It knows two messages, the low one with a percentage and the recovered one. The percentage has a floor of 1, which is right for a living member at 0.004. Given zero, though, it either says the member is low at 1 percent or, if IsLowHealth rejects zero, says the member recovered. Both are wrong for somebody who has fallen, so it is not enough to let zero through the return condition.

I know of two ways these members are used. One caller posts RaidAlert when SetPartyRaidHealth returns true and OldHudShowsRaid agrees. Another records a batch of names and healths and then posts RaidAlert for name and health pairs. Neither relies on more than a bool and a string, so if I keep the two signatures and improve what stands behind them, neither caller needs to change.

The model I want is a small ordered scale: steady, low, critical, fallen. The order runs from best to worst so that "got worse" is a plain comparison. IsLowHealth stays the only judge of the border between steady and low, because PartyRaidLowHealth is filled by the same test and the two have to agree. Critical is a subdivision inside low, at 0.1 or below, and fallen is zero or below, checked first so the result does not depend on what IsLowHealth says about zero.

The simplest rule would be to alert on every change of stage. I reject it because health moves around a threshold during a fight, and a member bouncing between 9 and 11 percent would produce a line each time. Instead I remember the worst stage already announced since the member was last steady. Easing from critical back to plain low says nothing and leaves critical remembered, so dipping again is quiet too. The memory is released when the member is steady again.

That gives three reasons to alert: the stage is worse than the announced one, the member is steady after having been announced as something else, or a fallen member is alive in any stage. The last needs its own clause, because going from fallen to low is an improvement that does not reach steady, yet a revival is exactly what a healer wants to hear about.

Take a member whose reports run 0.25, 0.08, 0.15, 0.06 and then 0, starting from steady. Under the present lines the first gives true and the low text with 25, and the rest give false, so chat stops at 25 percent. Under the new lines 0.25 gives the same low alert, 0.08 gives true with the critical text and 8, 0.15 and 0.06 both stay quiet because critical is already announced, and 0 gives true with the fallen text.

Now suppose that member is revived at 0.2. If zero counts as low today, the name is still in the low map, nothing flips, and the present lines return false. With the new lines the announced stage is fallen and the current one is low, so the result is true and RaidAlert gives the low text with 20. A revival straight to steady health uses the existing recovered text, which reads correctly for that case, so I add no separate revival message.

I also want certainty that no alert given today disappears. Today's true needs positive health and a flip. A flip into low means the name was absent from the low map, so the announced stage is steady or fallen, and low or critical is news against either. A flip out of low means the name was present, so the announced stage is at least low, and becoming steady is always news. The new rule therefore only adds cases.

Where to keep the memory deserves some care. PartyRaidLowHealth holds health rather than what was announced, so it cannot tell whether critical has already been said. A separate dictionary of stages can, but other parts of the class probably clear the low map when a raid ends, and a stale stage must not swallow the next real low alert. So the low map keeps the final word: unless the remembered stage is fallen, a name missing from it counts as steady, and a name present without a remembered stage counts as low. The lookup has to happen before the map is written, or it would see its own update.

Fallen is the exception because the low map may not hold a member at zero at all. That makes a leftover fallen entry the one that could outlive its party. I tie the memory to _partyID and drop it when the id differs from the one it was gathered under. If a health report arrives before the party id does, the worst outcome is a critical or fallen alert repeated once or a revival left unannounced, which I accept over carrying names between parties.

The two new texts go through ArmoryLocalizationHelper.LocalizeWithFallback with English fallbacks, as the potion messages here do, since translations for the new keys probably do not exist yet. The low and recovered texts keep their present keys and lookup. One visible consequence is that a member at 0.1 or below now gets the critical wording where the low wording appeared before, including in the batch caller. The percentage is computed as it is now, so 0.004 still shows 1.

The surrounding behaviour stays put. The low map and PartyList are written exactly as before, so whatever reads them sees the same values. Comments that describe a flip-only result, or say a member at zero gives false, would become untrue, so the header and both summaries have to follow the new rule.

Tests should pin the sequence above with its results, a drop straight from steady to critical giving one alert rather than two, a second report of zero staying quiet, and a revival both into low and into steady. Exactly 0.1 should be critical. I would also cover clearing the low map between reports, after which a low member must alert again, and a changed party id, after which an old fallen name that reports steady health must not be announced as recovered.

@@ -3,16 +3,40 @@
  * potion infusion result into a localized player message and a debug string, and party raid chat
  * notices with low-health tracking. The preview request and its cancel share pendingItemLinkSource
  * and cancelledItemLinkPreview, so a cancel only counts once a request is in flight. Raid health
- * updates feed PartyRaidLowHealth and PartyList, and alerts are formatted from the same low-health
- * test so both agree.
+ * updates feed PartyRaidLowHealth and PartyList. Alerts follow a member through the stages steady,
+ * low, critical and fallen. The step from steady to low uses the same low-health test as the low
+ * map, so both agree.
  */
 using Cyrolin.UI.Hud;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PlayerGeneral : NetworkBehaviour
 {
+    /// <summary>
+    /// Health stages of a raid member as told in chat. They are ordered from best to worst, so a
+    /// greater value always means the member is worse off.
+    /// </summary>
+    private enum RaidHealthStage
+    {
+        Steady,
+        Low,
+        Critical,
+        Fallen
+    }
+
+    // A living low-health member at or below this share of full health counts as critical.
+    private const float RaidCriticalHealth = 0.1f;
+
+    // The worst stage announced for each member since that member was last steady. Steady members
+    // have no entry.
+    private readonly Dictionary<string, RaidHealthStage> partyRaidStages = new Dictionary<string, RaidHealthStage>();
+
+    // The party the stages above were gathered in.
+    private string partyRaidStagesPartyID;
+
     /// <summary>
     /// The cancel flag is set only while a request is pending, so cancelling with nothing in flight
     /// leaves no stale flag. The chat preview is hidden in both cases.
@@ -182,18 +206,73 @@
             partyRosterNotices.Flush(line => ObjectHelper.IRC_UI.AddChannelNotice(line, PartyChatChannel));
     }
     /// <summary>
-    /// Records a member's health and reports whether a raid alert is due. It returns true only when
-    /// the low-health state flips and hp is above zero. A member dropping into low health, or
-    /// recovering out of it, gives true. A member at exactly 0 gives false even though the low map
-    /// is still updated.
+    /// Records a member's health and reports whether a raid alert is due. It returns true when the
+    /// member reaches a worse stage than the one last announced, when the member is steady again,
+    /// and when a fallen member is alive again. Easing from critical to low gives false, so health
+    /// hovering around the critical mark is announced once.
     /// </summary>
     private bool SetPartyRaidHealth(string playerName, float hp)
     {
-        bool wasLow = PartyRaidLowHealth.ContainsKey(playerName), low = PartyClient.IsLowHealth(hp);
+        // Stages from another party say nothing about this one.
+        if (partyRaidStagesPartyID != _partyID)
+        {
+            partyRaidStages.Clear();
+            partyRaidStagesPartyID = _partyID;
+        }
+
+        // Must be read before the low map is updated below, because it depends on that map.
+        RaidHealthStage announced = AnnouncedRaidStage(playerName);
+        bool low = PartyClient.IsLowHealth(hp);
         if (low) PartyRaidLowHealth[playerName] = hp; else PartyRaidLowHealth.Remove(playerName);
         // Only the first PartyList entry with a matching name is updated.
         for (int i = 0; i < PartyList.Count; i++) if (PartyList[i].PlayerName == playerName) { PartyList[i].PlayerHP = hp; break; }
-        return low != wasLow && hp > 0f;
+
+        RaidHealthStage current = RaidStage(hp);
+        bool due = IsRaidAlertDue(announced, current);
+        // Without an alert the remembered stage stays, so it keeps the worst one announced.
+        if (current == RaidHealthStage.Steady)
+            partyRaidStages.Remove(playerName);
+        else if (due)
+            partyRaidStages[playerName] = current;
+        return due;
+    }
+
+    /// <summary>
+    /// The stage chat already knows for a member. The low map decides whether the member counts as
+    /// low at all, so a remembered low or critical stage is ignored once the map has lost the name.
+    /// Only a fallen member is trusted without the map.
+    /// </summary>
+    private RaidHealthStage AnnouncedRaidStage(string playerName)
+    {
+        RaidHealthStage stage;
+        bool known = partyRaidStages.TryGetValue(playerName, out stage);
+        if (known && stage == RaidHealthStage.Fallen)
+            return RaidHealthStage.Fallen;
+        if (!PartyRaidLowHealth.ContainsKey(playerName))
+            return RaidHealthStage.Steady;
+        return known ? stage : RaidHealthStage.Low;
+    }
+
+    private static bool IsRaidAlertDue(RaidHealthStage announced, RaidHealthStage current)
+    {
+        if (current == announced)
+            return false;
+        // Getting worse is always news. Getting better is news only on full recovery or revival.
+        return current > announced ||
+               current == RaidHealthStage.Steady ||
+               announced == RaidHealthStage.Fallen;
+    }
+
+    /// <summary>
+    /// Zero is checked first, so a fallen member is never taken for a low or a steady one.
+    /// </summary>
+    private static RaidHealthStage RaidStage(float hp)
+    {
+        if (hp <= 0f)
+            return RaidHealthStage.Fallen;
+        if (!PartyClient.IsLowHealth(hp))
+            return RaidHealthStage.Steady;
+        return hp <= RaidCriticalHealth ? RaidHealthStage.Critical : RaidHealthStage.Low;
     }
 
     /// <summary>
@@ -201,11 +280,33 @@
     /// </summary>
     private bool OldHudShowsRaid() { var hud = ObjectHelper.GetComponent<HudRuntimeController>(); return isPartyRaid && (hud == null || !hud.Active); }
     /// <summary>
-    /// The percentage is hp × 100 rounded, with a floor of 1 so a living low-health member never
-    /// shows 0%. For example, hp 0.25 shows 25 and hp 0.004 rounds to 0 and shows 1. The same
-    /// IsLowHealth test as SetPartyRaidHealth picks the low or the recovered text.
-    /// </summary>
-    private static string RaidAlert(string playerName, float hp) => PartyClient.IsLowHealth(hp) ? string.Format(Assets.SimpleLocalization.LocalizationManager.Localize("ui.party.raid.low"), playerName, Mathf.Max(1, Mathf.RoundToInt(hp * 100f))) : string.Format(Assets.SimpleLocalization.LocalizationManager.Localize("ui.party.raid.recovered"), playerName);
+    /// The text follows the same stages as SetPartyRaidHealth. Low and critical show a percentage,
+    /// which is hp × 100 rounded, with a floor of 1 so a living member never shows 0%. For example,
+    /// hp 0.25 shows 25 and hp 0.004 rounds to 0 and shows 1. A fallen member gets no percentage.
+    /// </summary>
+    private static string RaidAlert(string playerName, float hp)
+    {
+        int percent = Mathf.Max(1, Mathf.RoundToInt(hp * 100f));
+        switch (RaidStage(hp))
+        {
+            case RaidHealthStage.Fallen:
+                return string.Format(
+                    ArmoryLocalizationHelper.LocalizeWithFallback(
+                        "ui.party.raid.fallen",
+                        "{0} has fallen."),
+                    playerName);
+            case RaidHealthStage.Critical:
+                return string.Format(
+                    ArmoryLocalizationHelper.LocalizeWithFallback(
+                        "ui.party.raid.critical",
+                        "{0} is in critical condition ({1}% HP)."),
+                    playerName, percent);
+            case RaidHealthStage.Low:
+                return string.Format(Assets.SimpleLocalization.LocalizationManager.Localize("ui.party.raid.low"), playerName, percent);
+            default:
+                return string.Format(Assets.SimpleLocalization.LocalizationManager.Localize("ui.party.raid.recovered"), playerName);
+        }
+    }
 
     public event Action<bool, int> CraftCompleted;
 }
